Columns without a stored name get a made-up name from their position, and nothing checks that another column in the same member does not already carry it. The description can then hold two columns with the same name, so a lookup by name is ambiguous. Made-up names should never clash with a stored name, ignoring case. Stored names, and made-up names that clash with nothing, must stay as they are.

The column loop decides each effective name on its own. If `variable.EffectiveName` is null or empty it writes `VAR` plus the 1-based position, otherwise it keeps the stored name. It never looks at the other variables of the member, yet `VAR1` is a perfectly ordinary name for a real variable. Take a member whose first variable has no name and whose second is stored as `VAR1`. Today both columns come out as `VAR1`, and anyone who selects by name cannot tell which one they get. The effective name probably also ends up as the data-frame column name, which is where the ambiguity would hurt most.

The made-up name is the one that has to give way, because the stored name is what the file's author wrote. So I want all stored names known before any placeholder is chosen. Checking only the columns already built would miss the example above, where the real `VAR1` comes after the unnamed column. I therefore work out the names for the whole member in one pass ahead of the loop, in `EffectiveColumnNames`, and the loop just picks its entry by index. A set keeps this cheap even for a wide member with many unnamed variables, where rescanning every variable for each placeholder would grow quadratically.

When `VAR1` is taken, the placeholder gets a numeric suffix starting at 2, so the example gives `VAR1_2` for the first column and `VAR1` for the second. If `VAR1_2` is stored as well, the next try is `VAR1_3`. I prefer a suffix to moving on to the next free number, because calling the first column `VAR3` would suggest the wrong position and could push a later unnamed column off its own natural name. An unnamed third column with no stored `VAR3` still becomes `VAR3`, so members without a clash see no difference.

I compare without regard to case, since SAS treats variable names that way. A stored `var1` therefore also blocks `VAR1`, even though an ordinal comparison would call them different. Two stored names that are equal to each other are left alone: both are what the file says, and rewriting either would misreport the source. Only the effective name is affected. The short name and the nullable long name passed beside it still come straight from the variable, so a consumer can see that the column had no name of its own.

`SasXportDataset` calls `Create` with the library, options, types and evidence, and that call needs no change. Whether any other code builds the same `VAR` fallback for itself still has to be checked, because it would then disagree in the clashing case. Tests should pin down an unnamed column before and after a stored `VAR` name, a stored name that differs only in case, a first suffix that is already taken, and an unnamed column with no clash that keeps its plain positional name.

@@ -148,6 +148,7 @@
             }
         }
 
+        string[] effectiveNames = EffectiveColumnNames(source);
         SasXportColumnMetadata[] columns = new SasXportColumnMetadata[source.Variables.Length];
         for (int index = 0; index < columns.Length; index++)
         {
@@ -168,9 +169,8 @@
             // example, an empty long description with short format DATE reports DATE for both.
             string longFormat = NullIfEmpty(variable.LongFormatDescription) ?? NullIfEmpty(shortFormat);
             string longInformat = NullIfEmpty(variable.LongInformatDescription) ?? NullIfEmpty(shortInformat);
-            // A column with no effective name gets VAR plus its 1-based position, so the third
-            // column becomes VAR3. Zero format and informat widths and decimals are reported as
-            // null, and missing declared byte lengths are reported as 0.
+            // Zero format and informat widths and decimals are reported as null, and missing
+            // declared byte lengths are reported as 0.
             columns[index] = new SasXportColumnMetadata(
                 index,
                 variable.VariableNumberRaw,
@@ -179,7 +179,7 @@
                 variable.StoredWidth,
                 variable.ShortName,
                 NullIfEmpty(variable.LongName),
-                string.IsNullOrEmpty(variable.EffectiveName) ? $"VAR{index + 1}" : variable.EffectiveName,
+                effectiveNames[index],
                 NullIfEmpty(variable.ShortLabel),
                 NullIfEmpty(variable.EffectiveLabel),
                 NullIfEmpty(shortFormat),
@@ -301,6 +301,43 @@
         return new SasXportMemberDescription(dataFrame, file, ConvertDiagnostics(source.Diagnostics));
     }
 
+    /// <summary>
+    /// Stored names are kept as they are. A column with no name gets VAR plus its 1-based position,
+    /// so the third column becomes VAR3, or VAR3_2, VAR3_3 and so on when that name is taken.
+    /// </summary>
+    private static string[] EffectiveColumnNames(InternalXportMember source)
+    {
+        // All stored names are collected first, so a placeholder also avoids names of later
+        // columns. SAS variable names are case-insensitive, hence the comparer.
+        HashSet<string> takenNames = new(StringComparer.OrdinalIgnoreCase);
+        foreach (InternalXportVariable variable in source.Variables)
+        {
+            if (!string.IsNullOrEmpty(variable.EffectiveName))
+            {
+                takenNames.Add(variable.EffectiveName);
+            }
+        }
+
+        string[] names = new string[source.Variables.Length];
+        for (int index = 0; index < names.Length; index++)
+        {
+            string name = source.Variables[index].EffectiveName;
+            if (string.IsNullOrEmpty(name))
+            {
+                string placeholder = $"VAR{index + 1}";
+                name = placeholder;
+                for (int suffix = 2; !takenNames.Add(name); suffix++)
+                {
+                    name = $"{placeholder}_{suffix}";
+                }
+            }
+
+            names[index] = name;
+        }
+
+        return names;
+    }
+
     private static SasXportRowCountEvidence CreateRowCountEvidence(
         InternalXportMember source,
         SasXportAmbiguousRowCountPolicy policy)
